On the wonder kid probabilities page, text typed into a range box stays there until save is called, and the page offers no way to take it back. Someone who overwrites a few ranges by mistake has to remember the old numbers. Please let users drop unsaved edits from the keyboard: Escape should return the focused box to the value the generator currently holds, and Shift+Escape should do this for every bound box on the page. When there is nothing to take back, Escape should still reach the rest of the window. Saving must work as it does today.

The page binds its range boxes with UpdateSourceTrigger.Explicit, so typing changes only the text on screen. The bound probability object keeps its old value until SaveFields calls UpdateSource, and save is what starts that walk. This is a sensible design for a settings page, because nothing half-typed reaches the generator. It also means that, between typing and saving, two values exist for each edited box: the text on screen and the value in the source.

What is missing is a way back from the first value to the second. The constructor only calls InitializeComponent, and save goes in one direction, from the box to the source. If I overwrite several ranges and then change my mind, I have to retype the old numbers from memory. The old numbers are still in the bound objects, so the page has what it needs and simply does not use it.

A binding can already do the reverse transfer. BindingExpression.UpdateTarget reads the source again and puts the result into the target property, which is the mirror image of the UpdateSource call that SaveFields relies on. I therefore do not need to store the starting texts in a dictionary or a set of fields. A stored copy would also go stale after each save, whereas the source is always the current answer.

Calling load again would be another way to refresh the boxes, since it sets every binding anew. I decide against it for two reasons. It works on the whole page at once, so it cannot restore a single box, and it rebuilds the bindings when all I want is to read the existing ones. UpdateTarget is the narrower tool, and it serves both the single box and the whole page.

For the trigger I choose keys over a button. A button would need a change to the page's markup and a caption, which probably has to go through the same translated strings that save uses for its result. Escape is the usual key for abandoning an edit, and Shift+Escape is a natural wider form of it. Ctrl+Escape is not an option, because Windows uses it to open the Start menu.

I subscribe to PreviewKeyDown once, in the constructor, on the page itself. The event tunnels down to the focused element, so one handler covers every box, and I do not have to touch each binding in load. It also means that a second call to load cannot attach the handler twice. Several windows create this page with the parameterless constructor, and its signature stays as it is, so they all get the keys without any change of their own.

The handler has to be careful with Escape, because the surrounding window may use that key too, for example to close a dialog. I set e.Handled only if a text really changed. To know that, RevertField remembers the box's text, calls UpdateTarget and compares the two. If the box already shows the source value, the method returns false and the key travels on as it does now. The cost is that a user with an edited box may have to press Escape twice to reach the window's own action, which seems right to me.

Take a box bound to Range1 whose source holds 20, and suppose the user types 35 over it. Today the box shows 35, and pressing Escape does nothing in this class, so 35 stays on screen while the source still holds 20. With the handler, Escape makes UpdateTarget read 20 again, the box shows 20, and the key is marked as handled. A second Escape finds 20 before and 20 after, returns false and is left for the window.

Now suppose the user types 35, saves, types 50 and presses Escape. The save has pushed 35 into the source, so the box goes back to 35 and not to 20. I think this is what people expect, because saving accepts the value. It also follows directly from reading the source, with no extra bookkeeping in save. If the source refuses a text such as "abc", it keeps its old value, and Escape replaces the rejected text with that value.

For Shift+Escape I walk the visual tree in the same order as SaveFields, children first and then the node itself. The set of boxes matters here: SaveFields updates any TextBox with a binding on Text, so the revert should reach the same set. If I listed the boxes by name, a bound box added to the page later would be saved but not reverted. Boxes without a binding give null from GetBindingExpression and keep their text in both directions.

The walk has to visit every box even after it has found a changed one. A careless short-circuit, with the flag in front of the recursive call, would stop after the first reverted box and leave the others edited. I avoid that by making the call the condition of an if statement and setting the flag inside it. With two boxes edited to 35 and 60 over sources of 20 and 40, a single Shift+Escape must bring back both 20 and 40.

Errors need the same isolation as in SaveFields, where a failure in one child does not end the whole walk. I put the try block in RevertField, around the binding work for one box, so the remaining boxes are still restored. The handler for the exception shows ex.Message and passes the exception to mainFrm.createErrorLog. I do not reuse the message that SaveFields shows, because it probably speaks about saving. A failed box counts as unchanged, so on its own it does not swallow the key.

Modifiers are compared exactly. Plain Escape requires ModifierKeys.None and the wider form requires ModifierKeys.Shift, so combinations such as Alt+Escape or Ctrl+Shift+Escape stay with the system. During input method composition, WPF reports Key.ImeProcessed and not Key.Escape, so cancelling a composition does not also revert the box. If the focus is on something other than a TextBox, the cast of e.OriginalSource gives null and plain Escape does nothing.

A test should load the page, edit one box, send Escape and check three things: the text is back, the source is untouched and the event is handled. It should then send Escape again and check that the event is not handled. Further cases are two edited boxes with Shift+Escape, an unbound box that keeps its text, and an edit after a save that returns to the saved value. The save path needs only a check that it still pushes the edited text and returns its message, since I leave its statements alone.

@@ -2,8 +2,10 @@
  * Binds eighteen text boxes, six ranges for each of the three probability objects of
  * WonderKidGenerator, and writes them back on save. load gives each box a DataContext and a Range1
  * to Range6 binding whose source changes only on an explicit update, so typing alone leaves the
- * generator untouched. save walks the page's visual tree to push every bound TextBox into its
- * source, then has WonderKidGenerator write its XML and returns a message string. Separately,
+ * generator untouched. Escape puts the focused box back to the value its source holds, and
+ * Shift+Escape does so for every bound box on the page. save walks the page's visual tree to push
+ * every bound TextBox into its source, then has WonderKidGenerator write its XML and returns a
+ * message string. Separately,
  * checkIfIsLangFile reads header attributes from an XML file into a LangInfo record, and
  * LangCollection exposes an observable list of such records.
  */
@@ -15,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Xml;
 
@@ -52,6 +55,34 @@
         public wonderKidProbabilitiesSettings()
         {
             this.InitializeComponent();
+
+            // One handler on the page serves every box, however often load is called.
+            this.PreviewKeyDown += revertKeys_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape reverts the box that has the focus, Shift+Escape every bound box on the page. The
+        /// key is marked as handled only when some text really changed, so with nothing to revert
+        /// it still reaches the surrounding window.
+        /// </summary>
+        private void revertKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Exact comparisons leave combinations such as Alt+Escape to the system.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = RevertFields(this);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The cast gives null when the focus is not in a text box; RevertField accepts
+                // that.
+                e.Handled = RevertField(e.OriginalSource as TextBox);
+            }
         }
 
         public ObservableCollection<LangInfo> LangCollection
@@ -153,7 +184,8 @@
         /// <summary>
         /// Each group of six boxes shares one probability object as DataContext and binds Range1 to
         /// Range6 on it; Explicit means the source is written only when SaveFields calls
-        /// UpdateSource.
+        /// UpdateSource. Until then the source keeps its old value, which is what RevertField reads
+        /// back.
         /// </summary>
         public override void load(int ptr)
         {
@@ -216,9 +248,66 @@
         }
 
 
+        /// <summary>
+        /// Replaces the text of one bound box with the value its source holds now. Returns true
+        /// only if the text changed; null and unbound boxes are left alone and give false.
+        /// </summary>
+        private bool RevertField(TextBox box)
+        {
+            if (box == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+                if (be == null)
+                {
+                    return false;
+                }
+
+                string typed = box.Text;
+                be.UpdateTarget();
+                return box.Text != typed;
+            }
+            catch (Exception ex)
+            {
+                // Caught per box, so RevertFields goes on with the remaining boxes.
+                System.Windows.MessageBox.Show(ex.Message);
+                mainFrm.createErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree in the same order as SaveFields and reverts every bound TextBox.
+        /// Returns true if at least one text changed.
+        /// </summary>
+        private bool RevertFields(DependencyObject obj)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                if (RevertFields(VisualTreeHelper.GetChild(obj, i)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (RevertField(obj as TextBox))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public override string save()
         {
             // Edited text is pushed into the bound objects before WonderKidGenerator.SaveToXML() runs.
+            // A later Escape therefore returns to the values saved here.
             SaveFields(0, this);
 
             // SaveFields catches its own exceptions, so this call runs even when some text boxes
@@ -234,7 +323,7 @@
         /// Depth-first walk of the visual tree: every child subtree is handled before the node
         /// itself, and any TextBox with a binding on Text is updated, not only the eighteen set up
         /// in load. For a Grid holding two bound boxes, each box is reached through recursion and
-        /// calls UpdateSource once.
+        /// calls UpdateSource once. RevertFields covers the same boxes in the other direction.
         /// </summary>
         private void SaveFields(int depth, System.Windows.DependencyObject obj)
         {
